Bayes.udb only ever grows. Cleanup deletes the oldest and the unreferenced .buw word files, but every log line that names a deleted file stays forever. The undo list therefore fills with entries that can no longer be undone, and the log keeps growing with mail volume.

Cleanup should also remove from the log every line whose word file no longer exists. It should not lose the log if rewriting it fails. It should also no longer be able to delete a word file that is being saved before its log line is written.

Today the undo store has two halves that are supposed to agree. SaveUndoInformation writes a .buw file through SaveUndoWords and then appends a tab-separated line naming that file to Bayes.udb. BayesUndoCleanMessageStore enforces the limit. It lists the .buw files, reads Bayes.udb to collect the names in column 2, deletes the files no line names, and then deletes the oldest sorted names until HlpMain.Settings.Filter.Bayes.UndoCount remain. Nothing ever removes a line from Bayes.udb, apart from BayesUndoCleanDB, which wipes the log completely.

So the two halves drift apart by design. Take UndoCount 100, 120 files on disk and a log of 120 lines, one per file. Cleanup deletes the 20 oldest files, and the log still has 120 lines, 20 of which name missing files. On every later run the count of dead lines rises by however many files were pruned. The training form builds its undo list from this log and calls LoadUndoWords for each entry. For a missing file, LoadUndoWords returns false and the entry counts as a failure. The user sees more and more entries that can never be acted on, and the log file grows with total mail volume instead of staying near UndoCount lines.

The fix belongs in cleanup itself, because that is the only place that decides which files go. After its deletions, cleanup should rewrite Bayes.udb so that it keeps only the lines whose word file still exists. I considered dropping exactly the lines for the names cleanup just deleted. Checking File.Exists for each line is simpler. It also catches files that disappeared some other way, such as a delete that succeeded on an earlier run, or a file removed by hand. The log holds roughly UndoCount lines after the first compaction, so one existence check per line is cheap.

The rewrite must not be able to destroy the log. Opening Bayes.udb with append false and failing halfway would leave a truncated log, and every undo entry would be lost. So the kept lines go to Bayes.udb.tmp first. File.Copy with overwrite then puts that content over the log, and the temporary file is deleted in a finally block. A failure while writing the temporary file leaves the old log untouched. I use Copy rather than File.Replace because Replace does not work on every file system the configured path might sit on. When no line would be dropped, nothing is written at all, so the usual run does not touch the log. The writer uses Encoding.UTF8 like the appends in SaveUndoInformation. Later appends open a non-empty file, so they add no second preamble.

Which lines count as droppable needs care. The current reader trims each line, splits it on tabs with a cap of nine parts, and treats it as naming a file only when there are more than six parts. I move that test into one small helper that returns the column-2 name or an empty string. The gathering of referenced names and the compaction then apply the same rule. A line that is well-formed and names a missing file is dropped. Malformed lines, and well-formed lines with an empty name field, are kept exactly as read. I cannot tell what the form does with them, and the task is about stale references, not about validating the log. Lines are stored as read, without the trim, so kept lines are written back unchanged.

Reading the log also moves into a helper, because both the unreferenced-file pass and the compaction need it. The current code has an odd but deliberate shape. bUdbRead starts true when the log does not exist, a failed open leaves the reader null, the loop then throws, and bUdbRead only becomes true after reading to the end. The helper makes the same outcomes explicit. A missing log returns true with empty lists. An open or read failure returns false with whatever was read before it. A full read returns true. The unreferenced pass still deletes only when the read succeeded, and the compaction does nothing when the log cannot be read completely. Compaction therefore never writes a log built from a partial read.

There is also a race between the two halves that compaction would make worse. SaveUndoInformation currently calls SaveUndoWords before it enters LockBayesUndoDB, and cleanup reads the log without taking any lock. A cleanup can therefore list a new .buw file, read a log that does not yet hold its line, and delete the file as unreferenced. The save then appends a line naming a file that is gone. With compaction, a rewrite could also overwrite a line appended in between. I close both gaps. The word file is now written inside the lock in SaveUndoInformation, and cleanup holds LockBayesUndoDB for its whole run, from the directory listing through the compaction. A save then looks atomic to cleanup: either both the file and the line exist, or neither does. Monitor is re-entrant and BayesUndoCleanDB does not call cleanup, so the lock cannot deadlock here.

Holding the lock while files are deleted means a mail thread that wants to save undo data waits for the cleanup. Cleanup usually removes only a few files, and the deleteAll case runs from the training form, so the wait should be short. I prefer that to the inconsistent state the race allows.

One behaviour changes on the side, and it falls out of the restructuring. The unreferenced-file loop called File.Delete without any try, so an IOException from a locked file escaped the method. The oldest-file loop right after it catches and sets bRes false. Since the run now sits inside try/finally for the lock, I give the first loop the same catch. A locked file then makes the method return false instead of throwing, which matches how the rest of the method reports problems. A failed compaction also sets bRes to false.

Compaction runs in the deleteAll branch too. After every .buw file is deleted, all well-formed lines with a file name name missing files, so the log keeps only malformed lines and lines with an empty name field. The form follows that call with BayesUndoCleanDB anyway, so this is harmless there and consistent elsewhere. If a deletion fails, its line stays, because the file still exists.

The early return, taken when the file count is within UndoCount and bIgnoreFileCount is false, skips compaction just as it skips the deletions, and it does not reset the cached count. That keeps the common case cheap. Stale lines left from a manual deletion are then cleaned on the next run that crosses the limit, or on one that passes bIgnoreFileCount. The early return now sits inside the locked region, and the finally block releases the lock on that path as well.

Working through the example under the new code: 120 files, UndoCount 100, and a log of 150 lines of which 30 are already stale. The 20 oldest files are deleted, compaction finds 50 lines whose file is missing, and the log is rewritten with 100 lines. The next run with 100 files returns early. A run with 101 files deletes one file and leaves a 100-line log. If the log holds a truncated garbage line with three fields, it is kept as it was.

A test should pin down these cases. Stale well-formed lines disappear and malformed lines survive. An unreadable log leaves both files and log untouched. An unchanged log is not rewritten, so its timestamp stays the same. A locked .buw file gives false instead of an exception. Saving undo information while cleanup runs on another thread never produces a log line for a deleted file. The comments on SaveUndoInformation, on the cleanup method and at the top of the file need updating to say that cleanup now prunes the log under the lock.

@@ -5,7 +5,8 @@
  * undo log, then into BayesWordList as tokens. SaveUndoInformation writes each token's count and
  * hash to a unique .buw file and appends a line naming it to Bayes.udb. LoadUndoWords later
  * refills the list from such a file, so RemoveWordsFromDB can subtract exactly what AddWordsToDB
- * added. Database and undo-log writes run under HlpMain's lock objects.
+ * added. Database and undo-log writes run under HlpMain's lock objects. Cleanup prunes the word
+ * files and then drops every Bayes.udb line whose file is gone, so the log stays in step with them.
  */
 using System;
 using System.Collections.Generic;
@@ -115,15 +116,17 @@
     /// The words file is written first, and the log line is appended only if that succeeded, so
     /// each new line names a file that existed when it was written. The line holds mark, score and
     /// file name, followed by the summary from CollectUndoInformation. If the append fails, false
-    /// is returned and the .buw file stays on disk until cleanup finds it unreferenced.
+    /// is returned and the .buw file stays on disk until cleanup finds it unreferenced. Both steps
+    /// run under LockBayesUndoDB, which cleanup holds for its whole run, so cleanup never sees a
+    /// new words file before its log line exists.
     /// </summary>
     public bool SaveUndoInformation(int iSpamHam, string sBayesScore) {
       string sMark = "";
       if (iSpamHam == SPAMMARK_SPAM) sMark = "S"; else if (iSpamHam == SPAMMARK_HAM) sMark = "H"; else sMark = "N";
-      string sFileName = SaveUndoWords();
-      if (sFileName == "") return false;
       System.Threading.Monitor.Enter(HlpMain.LockBayesUndoDB);
       try {
+        string sFileName = SaveUndoWords();
+        if (sFileName == "") return false;
         System.IO.StreamWriter sw = null;
         try {
           sw = new System.IO.StreamWriter(HlpMain.Config.BayesPath + "Bayes.udb", true, Encoding.UTF8);
@@ -444,67 +447,143 @@
     /// removed, then the oldest are removed until UndoCount remain. Sorting by name works as an age
     /// order because names start with a timestamp. Example: 120 files and UndoCount 100 delete the
     /// first 20 sorted names. File.Delete does not throw for a file the first pass already removed.
-    /// bIgnoreFileCount skips the early return when the count is within the limit.
+    /// bIgnoreFileCount skips the early return when the count is within the limit. After the
+    /// deletions, in both modes, Bayes.udb loses every well-formed line whose words file no longer
+    /// exists. The early return skips that step as well. The whole run holds LockBayesUndoDB, and
+    /// a file or log that cannot be deleted or rewritten makes the result false instead of throwing.
     /// </summary>
     public static bool BayesUndoCleanMessageStore(bool bDeleteAll, bool bIgnoreFileCount) {
       if (!System.IO.Directory.Exists(HlpMain.Config.BayesUndoPath)) return true;
-      string[] sFileArray = Fnc.GetFiles(HlpMain.Config.BayesUndoPath, "*.buw", System.IO.SearchOption.TopDirectoryOnly);
-      if (!bIgnoreFileCount) {
-        if (!bDeleteAll) {
-          if (sFileArray.Length <= HlpMain.Settings.Filter.Bayes.UndoCount) return true;
-        }
-      }
-      Array.Sort(sFileArray);
-      bool bRes = true;
-      if (bDeleteAll) {
-        for (int i = 0; i < sFileArray.Length; i++) {
-          try {
-            System.IO.File.Delete(sFileArray[i]);
-          } catch {
-            bRes = false;
+      // Held for the whole run, so SaveUndoInformation cannot add a words file and its log line
+      // between the directory listing, the reading of the log and its compaction.
+      System.Threading.Monitor.Enter(HlpMain.LockBayesUndoDB);
+      try {
+        string[] sFileArray = Fnc.GetFiles(HlpMain.Config.BayesUndoPath, "*.buw", System.IO.SearchOption.TopDirectoryOnly);
+        if (!bIgnoreFileCount) {
+          if (!bDeleteAll) {
+            if (sFileArray.Length <= HlpMain.Settings.Filter.Bayes.UndoCount) return true;
           }
         }
-      } else {
-        // Delete all words files no longer necessary
-        System.IO.StreamReader r = null;
-        bool bUdbRead = !System.IO.File.Exists(HlpMain.Config.BayesPath + "Bayes.udb"); // no udb: no word file is referenced
-        try {
-          r = new System.IO.StreamReader(HlpMain.Config.BayesPath + "Bayes.udb", true); // read udb
-        } catch { }
-        string sTmpUndoLine;
-        string[] sTmpUndoLine2;
-        List<string> sFileNameListChecked = new List<string>();
-        try {
-          while (!r.EndOfStream) {
-            sTmpUndoLine = r.ReadLine().Trim();
-            // The split is capped at nine parts; a written line has eight fields (mark, score,
-            // file, sender, recipient, subject, two tick values).
-            sTmpUndoLine2 = sTmpUndoLine.Split(new char[] { '\t' }, 9);
-            if (sTmpUndoLine2.Length > 6) { // We have at least 7 dimensions
-              sFileNameListChecked.Add(sTmpUndoLine2[2]); // We need it only at position 2 splitted by tab
+        Array.Sort(sFileArray);
+        bool bRes = true;
+        if (bDeleteAll) {
+          for (int i = 0; i < sFileArray.Length; i++) {
+            try {
+              System.IO.File.Delete(sFileArray[i]);
+            } catch {
+              bRes = false;
             }
           }
-          // Set only after reading to the end, so a read that fails partway leaves an incomplete
-          // name list and no unreferenced file is deleted.
-          bUdbRead = true;
-        } catch { }
+        } else {
+          // Delete all words files no longer necessary
+          List<string> sUndoLines;
+          List<string> sFileNameListChecked;
+          // A log that fails partway leaves an incomplete name list, so no unreferenced file is
+          // deleted then; a missing log counts as read and references no word file.
+          bool bUdbRead = ReadUndoLog(out sUndoLines, out sFileNameListChecked);
+          if (bUdbRead) {
+            for (int i = 0; i < sFileArray.Length; i++) {
+              if (sFileNameListChecked.IndexOf(Fnc.GetFileName(sFileArray[i])) >= 0) continue;
+              try {
+                System.IO.File.Delete(sFileArray[i]);
+              } catch {
+                bRes = false;
+              }
+            }
+          }
+          // Delete most outdated word files (just a few files most of the time)
+          for (int i = 0; i < sFileArray.Length - HlpMain.Settings.Filter.Bayes.UndoCount; i++) {
+            try {
+              System.IO.File.Delete(sFileArray[i]);
+            } catch {
+              bRes = false;
+            }
+          }
+        }
+        // Drop the log lines whose words file is gone, whether removed above or earlier
+        if (!CompactUndoLog()) bRes = false;
+        privBayesUndoCount = -1;
+        return bRes;
+      } finally {
+        System.Threading.Monitor.Exit(HlpMain.LockBayesUndoDB);
+      }
+    }
+
+    /// <summary>
+    /// Gives the words file name from column 2 of a Bayes.udb line, or "" for a line with seven or
+    /// fewer fields. The split is capped at nine parts; a written line has eight fields (mark,
+    /// score, file, sender, recipient, subject, two tick values).
+    /// </summary>
+    private static string GetUndoLineFileName(string sUndoLine) {
+      string[] sParts = sUndoLine.Trim().Split(new char[] { '\t' }, 9);
+      if (sParts.Length > 6) return sParts[2]; // We have at least 7 dimensions, the file is at position 2
+      return "";
+    }
+
+    /// <summary>
+    /// Reads Bayes.udb into its raw lines and the file names of its well-formed lines. A missing
+    /// log counts as read and gives two empty lists. False means the log exists but could not be
+    /// opened or read to the end, and the lists then hold only what was read before the failure.
+    /// The caller holds LockBayesUndoDB.
+    /// </summary>
+    private static bool ReadUndoLog(out List<string> sUndoLines, out List<string> sFileNames) {
+      sUndoLines = new List<string>();
+      sFileNames = new List<string>();
+      string sUdbFile = HlpMain.Config.BayesPath + "Bayes.udb";
+      if (!System.IO.File.Exists(sUdbFile)) return true;
+      System.IO.StreamReader r = null;
+      try {
+        r = new System.IO.StreamReader(sUdbFile, true);
+        string sLine;
+        while ((sLine = r.ReadLine()) != null) {
+          sUndoLines.Add(sLine);
+          string sFileName = GetUndoLineFileName(sLine);
+          if (sFileName != "") sFileNames.Add(sFileName);
+        }
+        return true;
+      } catch {
+        return false;
+      } finally {
         try {
           if (r != null) r.Close();
         } catch { }
-        for (int i = 0; i < sFileArray.Length; i++) {
-          if (bUdbRead && sFileNameListChecked.IndexOf(Fnc.GetFileName(sFileArray[i])) < 0) System.IO.File.Delete(sFileArray[i]);
-        }
-        // Delete most outdated word files (just a few files most of the time)
-        for (int i = 0; i < sFileArray.Length - HlpMain.Settings.Filter.Bayes.UndoCount; i++) {
-          try {
-            System.IO.File.Delete(sFileArray[i]);
-          } catch {
-            bRes = false;
-          }
-        }
-      }
-      privBayesUndoCount = -1;
-      return bRes;
+      }
+    }
+
+    /// <summary>
+    /// Rewrites Bayes.udb without the well-formed lines whose words file no longer exists in the
+    /// undo directory. Malformed lines and lines with an empty file field are kept as read. Nothing
+    /// is written when no line is dropped or when the log cannot be read completely. The kept lines
+    /// go to a temporary file first, which is then copied over the log, so a failed write leaves
+    /// the old log intact. The caller holds LockBayesUndoDB.
+    /// </summary>
+    private static bool CompactUndoLog() {
+      List<string> sUndoLines;
+      List<string> sFileNames;
+      if (!ReadUndoLog(out sUndoLines, out sFileNames)) return false;
+      List<string> sKeptLines = new List<string>();
+      for (int i = 0; i < sUndoLines.Count; i++) {
+        string sFileName = GetUndoLineFileName(sUndoLines[i]);
+        if (sFileName != "" && !System.IO.File.Exists(HlpMain.Config.BayesUndoPath + sFileName)) continue;
+        sKeptLines.Add(sUndoLines[i]);
+      }
+      if (sKeptLines.Count == sUndoLines.Count) return true;
+      string sUdbFile = HlpMain.Config.BayesPath + "Bayes.udb";
+      string sTmpFile = sUdbFile + ".tmp";
+      System.IO.StreamWriter sw = null;
+      try {
+        sw = new System.IO.StreamWriter(sTmpFile, false, Encoding.UTF8);
+        foreach (string sLine in sKeptLines) sw.WriteLine(sLine);
+        sw.Close();
+        sw = null;
+        System.IO.File.Copy(sTmpFile, sUdbFile, true);
+      } catch {
+        try { if (sw != null) sw.Close(); } catch { }
+        return false;
+      } finally {
+        try { System.IO.File.Delete(sTmpFile); } catch { }
+      }
+      return true;
     }
 
     public static bool BayesUndoCleanMessageStore() {
@@ -513,7 +592,8 @@
 
     /// <summary>
     /// Truncates Bayes.udb to empty and makes sure the undo directory exists. The .buw files stay
-    /// until the next cleanup, which then finds them all unreferenced. IdleCheckInProgress is
+    /// until the next cleanup, which then finds them all unreferenced; with the log already empty,
+    /// that cleanup has no lines left to drop. IdleCheckInProgress is
     /// raised for the duration and cleared in the finally block.
     /// </summary>
     public static bool BayesUndoCleanDB() {
